Once a page has been edited in the browser with Delete or Cut, the change is permanent for the session. Switching to another list entry writes the edited document back as that page's stored HTML. Undo only reaches back within the current document, because rewriting the page on each selection clears its history. The only way to get the untouched page back is to run the review again, and that adds a duplicate entry to the list. Reviewers need a way to discard their edits and restore the current page exactly as it was when it was generated or opened. They should be asked to confirm first.

Pages enter the working set through addFileToList, which wraps the generated or opened HTML in a new HTMLInfo and adds the file name to lstFiles at the same index. That HTML is the only copy of the original text. In lstFiles_SelectedIndexChanged, as long as the document title still matches m_sCurFileName, the outgoing page's live outerHTML is assigned to hi.sHTML. So after any Delete or Cut, followed by a switch to another page, the original text is overwritten. refreshSelectedHTMLFile then clears the document and writes hi.sHTML back in, which means the browser's undo stack starts fresh every time a page is shown. mnuEditUndo can only reverse edits made since the last switch.

The missing piece is a retained copy of each page's starting HTML, plus a command that puts it back. HTMLInfo is defined elsewhere and its fields are used as they are, so I do not want to add a member to it. I will keep a second ArrayList next to m_aoHTMLInfo. It is created in the same null check, added to in the same call, and removed from in mnuFileClose_Click at the same index. The rule that the collections stay index-aligned because every add and remove touches all of them then holds for three lists instead of two. There are only two removal and insertion sites, addFileToList and the close handler, so the cost is small.

I considered re-running diffAndHighlight for the current file instead of storing text. That fails for two reasons. First, pages opened with File Open have no source files to diff. Second, the Difference and Highlighter settings may have changed since the page was built, because later dialogs reconfigure the shared engines. Storing the string passed to addFileToList gives exactly what the user first saw, for both reviewed and opened pages.

The command belongs in the Edit menu after Undo, as index 4. Appending it there means no designer indices in the File menu shift. I will give it the mnemonic R, which is not already taken among Cut, Copy, Delete and Undo. I will not give it a shortcut, because the free Ctrl+Shift combinations suggest redo, and a destructive command should not be easy to hit by accident. Like the other edit commands, it starts disabled in InitializeComponent. layoutControls then enables it from bBrowserEnabled, so it is available exactly when one or more pages exist. The shared popup handler only recomputes Cut and Delete, so it leaves the new item alone.

The handler uses lstFiles.SelectedIndex, the same index refreshSelectedHTMLFile reads, and returns early if nothing is selected. That cannot normally happen while the item is enabled, but it keeps the handler safe. There is no undo for a revert, so it asks for confirmation with a Yes/No MessageBox, using the same "Code Review" caption the file already uses. On Yes, it sets hi.sHTML to the stored original, zeroes hi.scrollTop and hi.scrollLeft, and calls refreshSelectedHTMLFile. The refresh zeroes scrollHeight and rewrites the document. When document_onupdate fires, it reapplies the stored offsets, so the restored page opens at the top. The saved offsets describe the edited layout, which can be shorter than the original, and a stale offset could land somewhere meaningless.

The revert path does not go through the save-back in lstFiles_SelectedIndexChanged, so the edited DOM is never written into hi.sHTML during the revert. It is simply replaced. Later, leaving the page saves back the live document as usual, which is now the original text, so nothing drifts. Before calling refreshSelectedHTMLFile the selection is valid, so its cast of m_aoHTMLInfo at SelectedIndex is safe, as the comment there requires.

Here is an example. A directory review adds Foo.cs and Bar.cs. On Foo.cs the user deletes a block, switches to Bar.cs, then back. Today the Foo.cs HTMLInfo holds the edited outerHTML, Undo has nothing to reverse, and re-running the review appends a third and a fourth entry, with Foo.cs at index 2. With the change, choosing Revert Page on Foo.cs and answering Yes rewrites index 0 with the text diffAndHighlight produced, and the list still has two entries. Answering No leaves the edited page untouched.

A second example covers closing. With three pages, closing index 1 today removes from m_aoHTMLInfo and lstFiles and selects the new index 1. With the change, the originals list drops index 1 as well, so reverting the newly selected page restores its own text and not its former neighbour's. If this removal were missing, the revert would quietly restore the wrong page. A test should pin down exactly that.

Tests should check that reverting after an edit and a page switch restores the stored text. They should check that reverting after closing an earlier page restores the right page. They should check that the item is disabled when no pages are loaded. They should check that pages opened via File Open revert to the file's content as it was read. Existing tests that drive the form through the list box and view are unaffected, because selection, adding and closing behave as before apart from the extra bookkeeping.

@@ -63,6 +63,14 @@
 		private System.Windows.Forms.MenuItem mnuFileReviewDirectories;
 		private System.Windows.Forms.MenuItem mnuFileSaveAll;
 		private System.Windows.Forms.MenuItem mnuFilePrintAll;
+		private System.Windows.Forms.MenuItem mnuEditRevert;
+
+		/// <summary>
+		/// Parallel to m_aoHTMLInfo and lstFiles.Items: entry n holds the HTML page n had when it
+		/// was added, before any edits were saved back. It stays null until the first page is
+		/// added.
+		/// </summary>
+		private ArrayList		m_asOriginalHTML;
 
 		/// <summary>
 		/// Created in the Load handler and reconfigured on every review run, so settings not
@@ -171,6 +179,7 @@
 			this.mnuEditCopy = new System.Windows.Forms.MenuItem();
 			this.mnuEditDelete = new System.Windows.Forms.MenuItem();
 			this.mnuEditUndo = new System.Windows.Forms.MenuItem();
+			this.mnuEditRevert = new System.Windows.Forms.MenuItem();
 			this.mnuAbout = new System.Windows.Forms.MenuItem();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
@@ -336,7 +345,8 @@
 				this.mnuEditCut,
 				this.mnuEditCopy,
 				this.mnuEditDelete,
-				this.mnuEditUndo});
+				this.mnuEditUndo,
+				this.mnuEditRevert});
 			this.mnuEdit.Text = "&Edit";
 			this.mnuEdit.Popup += new System.EventHandler(this.mnuRightClick_Popup);
 			// 
@@ -371,6 +381,13 @@
 			this.mnuEditUndo.Shortcut = System.Windows.Forms.Shortcut.CtrlZ;
 			this.mnuEditUndo.Text = "&Undo";
 			this.mnuEditUndo.Click += new System.EventHandler(this.mnuEditUndo_Click);
+			// 
+			// mnuEditRevert
+			// 
+			this.mnuEditRevert.Enabled = false;
+			this.mnuEditRevert.Index = 4;
+			this.mnuEditRevert.Text = "&Revert Page";
+			this.mnuEditRevert.Click += new System.EventHandler(this.mnuEditRevert_Click);
 			// 
 			// mnuAbout
 			// 
@@ -713,9 +730,12 @@
 			if(m_aoHTMLInfo == null)
 			{
 				m_aoHTMLInfo = new ArrayList();
+				m_asOriginalHTML = new ArrayList();
 			}
 
 			m_aoHTMLInfo.Add(new HTMLInfo(sHTML));
+			// Kept untouched so Revert Page can restore the page as it was added.
+			m_asOriginalHTML.Add(sHTML);
 			lstFiles.Items.Add(Path.GetFileName(sFileName));
 
 			if(bSelect)
@@ -874,6 +894,7 @@
 			mnuEditCut.Enabled			= bBrowserEnabled;
 			mnuEditDelete.Enabled		= bBrowserEnabled;
 			mnuEditUndo.Enabled			= bBrowserEnabled;
+			mnuEditRevert.Enabled		= bBrowserEnabled;
 
 			mnuFileSave.Enabled			= bBrowserEnabled;
 			mnuFilePrint.Enabled		= bBrowserEnabled;
@@ -1058,6 +1079,42 @@
 									OLECMDEXECOPT.OLECMDEXECOPT_DODEFAULT,
 									ref oNull,
 									ref oNull);
+			return;
+		}
+
+		#endregion
+
+		#region mnuEditRevert_Click event handler
+
+		private void mnuEditRevert_Click(object sender, System.EventArgs e)
+		{
+			int nCurFile = lstFiles.SelectedIndex;
+
+			if(nCurFile < 0)
+			{
+				return;
+			}
+
+			// Edits are saved back on every selection change and the browser's undo history is
+			// lost when a page is rewritten, so discarding them cannot be undone.
+			DialogResult dlgResult = MessageBox.Show(this,
+										"Discard all changes made to " + lstFiles.SelectedItem + "?",
+										"Code Review",
+										MessageBoxButtons.YesNo,
+										MessageBoxIcon.Question);
+
+			if(dlgResult == DialogResult.Yes)
+			{
+				HTMLInfo hi	= (HTMLInfo) m_aoHTMLInfo[nCurFile];
+
+				// The saved offsets describe the edited layout, so the restored page opens at
+				// the top.
+				hi.sHTML		= (string) m_asOriginalHTML[nCurFile];
+				hi.scrollTop	= 0;
+				hi.scrollLeft	= 0;
+
+				refreshSelectedHTMLFile();
+			}
 			return;
 		}
 
@@ -1144,6 +1201,7 @@
 				m_sCurFileName	= "";
 
 				m_aoHTMLInfo.RemoveAt(nCurFile);
+				m_asOriginalHTML.RemoveAt(nCurFile);
 				lstFiles.Items.RemoveAt(nCurFile);
 
 				if(nCurFile >= lstFiles.Items.Count)
